In ExportSettings the isEncrypted flag can stop matching what password actually holds. Replacing the password on settings that are already encrypted leaves the new text unencrypted but flagged as encrypted, so the next decryption works on something that is not ciphertext. The copy from GetSettings has no password yet can still claim to be encrypted, and merging in other settings can overwrite the flag or the password alone, or take over a masked password as a real one. A null flag also stops encryption altogether. The flag should always describe the stored password, null should count as not encrypted, and a masked password should leave the current one alone.

The class keeps two values that only make sense as a pair: password, and isEncrypted, which says whether password is ciphertext at this moment. The comment at the top promises that SecurePassword and GetOriginalPassword read the flag so they neither encrypt twice nor decrypt plain text. That promise holds only if everything that writes one value also writes the other, and three methods do not.

UpdatePassword is the plainest case. It assigns key to password and then calls SecurePassword, without touching isEncrypted. On fresh settings the flag is false, so encryption happens and all is well. On settings whose password is already encrypted the flag is still true from the old value, and it now describes a string that has just arrived from the caller.

With values: take an instance with isEncrypted true and call UpdatePassword("abc"). SecurePassword runs with toEncrypt true. The first branch wants isEncrypted == false, which fails, and the second wants !toEncrypt, which fails too. The result is password "abc" with isEncrypted true. A later SecurePassword(false) enters the second branch and hands "abc" to SecurityHelper.Decrypt, which probably throws or returns rubbish. With the flag set to false together with the new key, the first branch is taken, password becomes the ciphertext of "abc", the flag becomes true, and SecurePassword(false) gives "abc" back.

ResetPassword has the same gap in another form. It clears password and isPasswordProtected and leaves isEncrypted where it was. GetSettings hands out exactly such a copy, so an encrypted source yields a copy with password null and isEncrypted true. The SecurePassword call in GetSettings cannot repair that, because it skips an empty password. Anyone who then sets a password on the copy and asks for encryption is refused by the stale flag. Clearing both values at once gives a copy whose flag is false, and that is a visible difference for a caller who reads isEncrypted from it.

Load goes wrong in the opposite direction. It copies each non-null property on its own, and the rule that null means "not supplied" does not work for isEncrypted, because that property starts as false rather than null. Suppose this instance holds ciphertext C with the flag true, and other is a new ExportSettings with only footer set to "Page". Its password is null, so C stays, but its flag is false and gets copied. Now C is marked as plain text, and the next SecurePassword encrypts it a second time.

Load therefore has to treat the two as one item. If other brings a password, both password and flag come from other; if it brings none, both stay. In the example, C and true survive and only the remaining non-null values, the footer among them, are taken over. When other supplies a password with a null flag, I store false, so the old true cannot linger beside a new value.

There is a related trap with masked passwords. The comment on IsMaskedPassword says that a string of asterisks is the form Get produces, so settings rebuilt from that view carry something like "***" in password. Today Load copies this over the stored value, and the real password is lost. The mask is not a new password; it means the reader saw one and did not alter it. Asking other.IsMaskedPassword() before taking anything over covers this, and leaving the flag alone in the same step keeps the pair intact.

The price is that a genuine password made only of asterisks cannot come in through Load. It cannot be told apart from a mask, so I accept that there. I do not put the same rule into UpdatePassword: a caller of that method states outright that the argument is the new password, and silently ignoring it would be a surprise. An empty string in other is not null and not a mask, so it still replaces the password as it does now, with the flag following it.

The last mismatch is the null flag. isEncrypted is nullable, and SecurePassword tests it with == false for encryption and == true for decryption. With null neither branch can run, so a plain "abc" with a null flag is never encrypted, however often it is asked for. Testing != true instead makes null behave like false. The decrypting branch needs no such care, since a value not known to be ciphertext should not be decrypted.

This reaches a caller: the PDF exporter calls SecurePassword on its config and reads password from the same object. For a null flag it will now find ciphertext there, exactly as it already does for the default flag of false. I think being consistent is right, but it is still worth checking how the exporter gets back to the plain value before it opens or protects a document.

For the shape of the solution I considered giving password a setter that resets the flag whenever the value is assigned. That looks tidy and would cover outside assignments as well, but it makes the result depend on the order in which properties are written. Anything that fills the object property by property, such as a deserialiser or probably DeepCopy, could set isEncrypted to true first and then have it wiped by the password. The properties are also public and likely part of saved settings, so I leave them as plain automatic ones.

A small private method that takes the value and its state together is enough. SecurePassword, UpdatePassword, ResetPassword and the merge all go through it, so none of them can write the password and leave the flag behind. It has to be a method and not a property, although a private property would not be picked up as a public one either; a method simply says more clearly that something is being stored. Code that assigns password directly from outside keeps its present freedom and its present responsibility.

One assumption in UpdatePassword deserves to be written down: key is plain text. A caller who passes ciphertext for settings already flagged as encrypted gets it stored untouched today, and would get it encrypted again from now on. The same call on unencrypted settings already encrypts whatever it is given, so treating the argument as plain text is the only reading that works in both states, and I state it in the comment. Calling it with the default empty key leaves an empty password with the flag false.

Tests should pin the pair and not only the password. UpdatePassword called twice with different keys must give the second key back after SecurePassword(false). GetSettings on encrypted settings must return password null and isEncrypted false while the source keeps both values. SecurePassword with a null flag must encrypt once and leave a second call without effect. Load is private, so its cases need reflection or an internal route: a source with only a footer, a source with a masked password, and one with a plain password over an encrypted one.

@@ -2,8 +2,10 @@
  * Holds PDF export options (paper size and orientation as ints, footer, zoom and an optional
  * password) and manages whether the password is encrypted. The isEncrypted flag records whether
  * password currently holds SecurityHelper ciphertext, and SecurePassword and GetOriginalPassword
- * read it so they don't encrypt twice or decrypt plain text. Get produces a dictionary view with
- * the password masked, and GetSettings returns a copy with the password removed.
+ * read it so they don't encrypt twice or decrypt plain text. Every method here that replaces the
+ * password writes the flag along with it, and a flag of null reads as not encrypted. Get produces
+ * a dictionary view with the password masked, and GetSettings returns a copy with the password
+ * removed.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.ProductCore.Essentials.Security;
@@ -24,6 +26,10 @@
         public string? footer { get; set; }
         public string? password { get; set; }
         public bool? isPasswordProtected { get; set; } = false;
+        /// <summary>
+        /// Tells whether password holds ciphertext, so it only has a meaning next to that value.
+        /// Null counts as false, and Load takes the flag over only together with a password.
+        /// </summary>
         public bool? isEncrypted { get; set; } = false;
         public int? zoom { get; set; }
 
@@ -45,28 +51,41 @@
 
         /// <summary>
         /// Changes the password only in the direction asked and only from the opposite state, so
-        /// calling it twice with true encrypts once; an empty password is never touched.
+        /// calling it twice with true encrypts once; an empty password is never touched. A flag of
+        /// null counts as not encrypted, the same way GetOriginalPassword reads it.
         /// </summary>
         public void SecurePassword(bool toEncrypt = true)
         {
             if (!password.IsNullOrEmpty())
             {
-                if (isEncrypted == false && toEncrypt)
+                if (isEncrypted != true && toEncrypt)
                 {
-                    password = SecurityHelper.EncryptToString(password!);
-                    isEncrypted = true;
+                    SetPassword(SecurityHelper.EncryptToString(password!), true);
                 }
                 else if (isEncrypted == true && !toEncrypt)
                 {
-                    password = SecurityHelper.Decrypt(password!);
-                    isEncrypted = false;
+                    SetPassword(SecurityHelper.Decrypt(password!), false);
                 }
             }
         }
 
+        /// <summary>
+        /// Stores a password together with the state it is in, so that isEncrypted never keeps
+        /// describing the value that was there before.
+        /// </summary>
+        private void SetPassword(string? value, bool encrypted)
+        {
+            password = value;
+            isEncrypted = encrypted;
+        }
+
+        /// <summary>
+        /// Replaces the password with key and encrypts it. The key is always taken as plain text,
+        /// whatever state the previous password was in; an empty key is stored as it is.
+        /// </summary>
         public void UpdatePassword(string key = "")
         {
-            password = key;
+            SetPassword(key, false);
             SecurePassword();
         }
 
@@ -101,7 +120,8 @@
             return nonSensitiveData;
         }
         /// <summary>
-        /// True when the password is made only of asterisks, which is the form Get produces.
+        /// True when the password is made only of asterisks, which is the form Get produces. Such a
+        /// value stands for a password that was shown and not altered, so Load does not store it.
         /// </summary>
         private bool IsMaskedPassword()
         {
@@ -109,12 +129,13 @@
         }
         private void ResetPassword()
         {
-            password = null;
+            SetPassword(null, false);
             isPasswordProtected = false;
         }
         /// <summary>
         /// Works on a copy from DeepCopy, so this instance keeps its password, while the returned
-        /// copy has password null and isPasswordProtected false.
+        /// copy has password null and both isPasswordProtected and isEncrypted false. A password
+        /// set on the copy later is therefore treated as plain text.
         /// </summary>
         public ExportSettings GetSettings(bool isEncrypt = true) {
 
@@ -133,7 +154,8 @@
         }
         /// <summary>
         /// Copies every non-null public property from other onto this instance, so a null in other
-        /// leaves the current value in place; a null other does nothing.
+        /// leaves the current value in place; a null other does nothing. The password and its
+        /// isEncrypted flag are not copied one by one but handed to LoadPassword as a pair.
         /// </summary>
         private void Load(ExportSettings? other)
         {
@@ -142,6 +164,11 @@
             var properties = GetProps();
             foreach (var prop in properties)
             {
+                if (prop.Name == nameof(password) || prop.Name == nameof(isEncrypted))
+                {
+                    continue;
+                }
+
                 var existingValue = prop.GetValue(this);
                 var otherValue = prop.GetValue(other);
 
@@ -150,6 +177,23 @@
                     prop.SetValue(this, otherValue);
                 }
             }
+
+            LoadPassword(other);
+        }
+
+        /// <summary>
+        /// Takes the password and its flag from other, or neither of them. The flag starts as false
+        /// and not as null, so on its own it does not show that other supplied anything.
+        /// </summary>
+        private void LoadPassword(ExportSettings other)
+        {
+            // A missing or masked password leaves the current one and its flag in place
+            if (other.password is null || other.IsMaskedPassword())
+            {
+                return;
+            }
+
+            SetPassword(other.password, other.isEncrypted == true);
         }
     }
 }
